Rebuilding the ability or spell grid does more work than it needs just to clear the slots. The same blank icon is looked up again for every slot, and the whole grid is walked twice before anything is filled. These views are redrawn often, so clearing them should cost noticeably less. The cleared slots must look exactly as they do today.

Before either grid is filled, every slot under combatSkillsHolder is put back to a neutral state, and this happens in two stages. A foreach over the holder's children sets the blank sprite and white tint, hides children 5 and 1 and empties the level text. A separate indexed loop then visits the same children again to hide children 3, 4 and 6. The first loop calls Resources.Load for "Abilities/Blank" on every iteration although the path never changes, and the second finds the slot again through GetChild(i) three times per iteration.

That matters because this is a path the player triggers repeatedly. PopulateAbilities and PopulateSpells are called from the character swap and joystick code, and the up and down buttons call ChangeSpellIndex with -1 and 1, which probably ends in the same rebuild. Each of these Unity calls is small, but they all land in the single frame that answers a click, and the clearing cost is paid in full even when the new page has only a few entries.

I load the blank sprite once into a local before the loop, and hide children 3, 4 and 6 in the same foreach that does the rest of the reset. The foreach already has each slot in hand, so the indexed lookups simply go away. I prefer a local to a field holding the sprite: a field would keep state between rebuilds and raise the question of when it is set, while a single load per rebuild is already cheap. I also leave the reset unconditional instead of skipping slots about to be filled, because that would tie the clearing to the paging rules and risk stale markers.

Take a grid of 16 slots. Today the reset makes 16 loads of the blank sprite, and the second loop makes 48 GetChild(i) lookups on the holder. Afterwards there is one load and none of those lookups. For a single slot whose child 4 marker is still on from an earlier page, the present code blanks the icon in the first loop and hides the marker in the second; the new code does both in one visit, and the slot ends up the same. With an empty holder the sprite is loaded once and not used, which is harmless.

The order of the calls does change, since one slot is now finished before the next begins. No step of the reset reads another slot, and slotIndex is only declared after it, so I expect no visible difference. In the spell grid, clearing the name of child 5 has to stay inside the loop, because the fill step only renames it on the slots it fills. A test should turn on children 1, 3, 4, 5 and 6 of several slots with a tint and some level text, rebuild with no entries to show, and check that all five are hidden, the text is empty, the tint is white and every slot carries the blank sprite. For spells it should also check that child 5 has an empty name.

@@ -49,24 +49,22 @@
 
         // Every slot is reset before filling, because a page can fill fewer slots than the
         // previous page did. The reset sets a blank sprite and a white tint, hides the lock icon
-        // and progress slider, and clears the level text.
+        // and progress slider, and clears the level text. The blank sprite is loaded once for the
+        // whole grid.
+        Sprite blankSprite = Resources.Load<Sprite>("Abilities/" + "Blank");
         foreach (Transform go in combatSkillsHolder.transform)
         {
             Image img = go.gameObject.GetComponent<Image>();
-            img.sprite = Resources.Load<Sprite>("Abilities/" + "Blank");
+            img.sprite = blankSprite;
             img.color = Color.white;
             go.transform.GetChild(5).gameObject.SetActive(false);
             go.transform.GetChild(1).gameObject.SetActive(false);
             go.transform.GetChild(2).gameObject.GetComponent<Text>().text = "";
-        }
-
-        // Also hides the mastery slider, the mastered marker and the tier marker on every slot, so
-        // stale state from another tab cannot show through.
-        for (int i = 0; i < combatSkillsHolder.transform.childCount; i++)
-        {
-            combatSkillsHolder.transform.GetChild(i).gameObject.transform.GetChild(3).gameObject.SetActive(false);
-            combatSkillsHolder.transform.GetChild(i).gameObject.transform.GetChild(4).gameObject.SetActive(false);
-            combatSkillsHolder.transform.GetChild(i).gameObject.transform.GetChild(6).gameObject.SetActive(false);
+            // Also hides the mastery slider, the mastered marker and the tier marker, so stale
+            // state from another tab cannot show through.
+            go.transform.GetChild(3).gameObject.SetActive(false);
+            go.transform.GetChild(4).gameObject.SetActive(false);
+            go.transform.GetChild(6).gameObject.SetActive(false);
         }
 
         int slotIndex = 0;
@@ -255,10 +253,12 @@
         // The header icon takes the sprite of child 1 of abilitySpellIcon.
         abilitySpellIcon.GetComponent<Image>().sprite = abilitySpellIcon.transform.GetChild(1).gameObject.GetComponent<Image>().sprite;
 
+        // The whole reset is done in one walk over the slots, with the blank sprite loaded once.
+        Sprite blankSprite = Resources.Load<Sprite>("Abilities/" + "Blank");
         foreach (Transform go in combatSkillsHolder.transform)
         {
             Image img = go.gameObject.GetComponent<Image>();
-            img.sprite = Resources.Load<Sprite>("Abilities/" + "Blank");
+            img.sprite = blankSprite;
             img.color = Color.white;
             go.transform.GetChild(5).gameObject.SetActive(false);
             go.transform.GetChild(1).gameObject.SetActive(false);
@@ -266,13 +266,9 @@
             // The lock icon's object name is cleared here because the fill loop uses it to carry
             // "skillName/lockedBy" to the lock step.
             go.transform.GetChild(5).name = "";
-        }
-
-        for (int i = 0; i < combatSkillsHolder.transform.childCount; i++)
-        {
-            combatSkillsHolder.transform.GetChild(i).gameObject.transform.GetChild(3).gameObject.SetActive(false);
-            combatSkillsHolder.transform.GetChild(i).gameObject.transform.GetChild(4).gameObject.SetActive(false);
-            combatSkillsHolder.transform.GetChild(i).gameObject.transform.GetChild(6).gameObject.SetActive(false);
+            go.transform.GetChild(3).gameObject.SetActive(false);
+            go.transform.GetChild(4).gameObject.SetActive(false);
+            go.transform.GetChild(6).gameObject.SetActive(false);
         }
 
         int slotIndex = 0;
